The item tip's shop button picks a tab only from the item's kind, and everything that is neither a mercenary nor an image lands on the arms tab. A window that knows where the item is sold should be able to say so when opening the tip. Existing callers must see no difference.

The tip is opened with nothing but an item, and OnJumpShop later works out a tab from that item alone. It starts from EJump_ShopFirearmes and moves away only for a mercenary or an image, so every other kind ends up on arms, including items that are not arms at all. A window that opens the tip may well know which tab sells the item, but ItemInfo gives it no way to pass that on.

I could add more branches to OnJumpShop, one for each further kind. That needs a dependable mapping from item kind to shop tab, which the present code does not hold, and it would still be wrong for an item sold somewhere unusual. Letting the opener name the tab puts the decision where the knowledge is and leaves the rule by kind as the fallback. A separate two-argument ItemInfo suits this better than changing the existing signature: the mail window calls ItemInfo with just its item, and that call has to stay as it is.

The named tab has to be remembered until the button is pressed, so it sits beside equipItem as a nullable EJumpShop. The same window instance probably serves every opener, so a tab left over from one item must not carry into the next. The one-argument ItemInfo therefore passes null, which clears it. The equipment info box opens the tip through ToggleItemInfoTips, which probably goes through that form too; this is worth confirming. EJumpShop also has to be public, as it now appears in a public method.

Take a crafting material. Today the shop button sends it to EJump_ShopFirearmes. Opened with EJump_ShopImage named, it goes to that tab; opened with the item alone, it still goes to arms. A mercenary opened with the item alone keeps EJump_ShopMercenary, while a named tab wins even over that. A test should pin down both cases, and also that opening with a tab and then opening another item without one falls back to the item's kind.

@@ -10,16 +10,27 @@
     {
         private EquipItem equipItem;
 
+        /// <summary>Shop tab named by the opener; null lets the item's kind decide.</summary>
+        private EJumpShop? shopTab;
+
         /// <summary>Opens the tip for the item.</summary>
         public void ItemInfo(EquipItem item)
         {
+            ItemInfo(item, null);
+        }
+
+        /// <summary>Opens the tip for the item; its shop button leads to the given tab, if any.</summary>
+        public void ItemInfo(EquipItem item, EJumpShop? tab)
+        {
             equipItem = item;
+            shopTab = tab;
             OpenWindow();
         }
 
         /// <summary>
         /// Answers the tip's buttons: close; go to the item's enhance window (equipment) or the
-        /// bag; show the item on the new-item window; jump to the shop tab that sells its kind.
+        /// bag; show the item on the new-item window; jump to the shop tab the opener named, else
+        /// to the one that sells its kind.
         /// </summary>
         public override void AddBehaviour(UIBehavior bhvr)
         {
@@ -77,11 +88,15 @@
             }
         }
 
-        /// <summary>Mercenaries on the mercenary tab, images on the image tab, the rest on arms.</summary>
+        /// <summary>The opener's tab if named; else mercenaries on the mercenary tab, images on the image tab, the rest on arms.</summary>
         private void OnJumpShop()
         {
             EJumpShop tab = EJumpShop.EJump_ShopFirearmes;
-            if (equipItem != null && EquipmentItem.IsMercenary(equipItem.Ulid))
+            if (shopTab.HasValue)
+            {
+                tab = shopTab.Value;
+            }
+            else if (equipItem != null && EquipmentItem.IsMercenary(equipItem.Ulid))
             {
                 tab = EJumpShop.EJump_ShopMercenary;
             }
